The bunker tests only partly cover how tiles come into view. The new-game test checks the last tile and tile 3, so a stray tile in between could show and go unnoticed. Nothing checks that building on the one empty tile shown brings the next tile into view. Nothing checks that this survives a scene reload or a restart, or that a new game puts the starting layout back. The bunker growing as rooms are built is a core part of the scene, so the tests should pin it down wherever a build happens or the bunker is reset.

Today the only check on tile visibility sits in B1_NewGameLaysOutTheStartingBunker. It casts `rooms.rooms[Tiles - 1]` to a RectTransform and asserts that its anchoredPosition.y is above 1000. It casts `rooms.rooms[3]` and asserts that its y is below 1000. The comment above these says tiles past the available ones are parked above y 1000. Between tile 3 and the last tile, nothing is checked. A layout that parked the last tile but showed tile 4 or 5 would still pass.

The bigger gap is what happens after a build. B2 builds a room on tile 3 and checks the room, the creds, that the panel closes and the saved "Room3" string. It never looks at the layout afterwards. By B1's own comment, rooms filling tiles 0 to 2 make tile 3 the one empty tile shown. So once tile 3 is built, tile 4 should take that role. If the bunker never grew, a player could fill tile 3 and have nowhere left to build, and no test would notice. B11 rebuilds the bunker after a restart and compares room names, but not positions. B10's new game checks the roster and the seed, but not that the tiles go back to the starting layout.

I want small helpers next to `Tile`, because the cast-and-read expression is long and is about to be used in several places. A `TileY(i)` reads the anchored y of tile i from the RoomManager on "SimGameControl". `Shown(i)` is `TileY(i) < 1000` and `Hidden(i)` is `TileY(i) > 1000`. I keep two helpers instead of writing `!Shown`, because B1 today asserts strictly above 1000 for a hidden tile. Negating `< 1000` would also accept exactly 1000, which would loosen that check. Keeping both strict comparisons means B1's two existing assertions keep the same meaning when rewritten with the helpers.

In B1 I also add an `Assert.All` over `Enumerable.Range(4, Tiles - 4)`, so every tile from 4 to the last must be hidden, not only the last. B1 already requires tile 3 shown and tile `Tiles - 1` hidden, so `Tiles - 1` cannot be 3 and must be at least 4. The range therefore has at least one element and never runs past the array. With five tiles, for example, the range is just {4}, which is the last tile B1 already checks. With eight tiles, the range covers 4 through 7, where today only 7 is checked.

The new case, B2_BuildingOnTheShownEmptyTileShowsTheNextOne, starts the bunker and first asserts that tile 4 is hidden. It then clicks tile 3 and buys the first interactable room button with `Click`, the same way B11 does. With 500 creds and a 200 room, as B2 shows, that purchase succeeds. After the build it asserts that tile 3 holds a room and is still shown, that tile 4 is shown and empty, and that every tile from 5 on is hidden. `Enumerable.Range(5, Tiles - 5)` is empty when there are exactly five tiles, which is fine: then there is nothing past tile 4 to park. Clicking tile 4 must then open the selection panel again, which shows that the newly revealed tile is a working build slot and not just moved on screen. That click also needs tile 4's room to be null, which is asserted just before.

The same case then reloads the scene with `Host.LoadScene(BunkerScene.Name)` and `Host.Run(0.2f)`, the pattern B7 and LoseARun use. It checks that tile 4 is still shown and the tiles past it are still hidden. The reload probably rebuilds the layout from the saved rooms, and this pins down that the layout is computed from how many tiles are filled, not only updated when a build happens. I leave the selection panel open on purpose, because a reload should not depend on panel state.

B11 already builds a room on tile 3 before the restart: 500 less 200 less 100 leaves the 200 it asserts. So after `Host.Reset` and the fresh start, tile 4 should be shown and the rest hidden. I place that check right after the room names are compared, because the comment there ties the layout to the rebuilt rooms. This differs from the reload in the new case: a restart goes through PlayerPrefs loaded from the file, not through scene state.

In B10 the new game after the merchants button is described as a fresh bunker. After the roster and dead-list checks, I assert tile 3 shown and tiles 4 onward hidden. That is the same starting layout B1 requires.

No existing assertion is dropped or weakened. B1's two comparisons keep their strict bounds and their messages, and the other additions only add requirements. The comments I add state only what each check expects: which tile is the empty one shown, and that the rest stay parked above y 1000. B1's existing comment about parking stays true as written.

@@ -31,8 +31,10 @@
         Assert.Equal("500", On<SimGUIControl>("GUIControl").credsText.text);
         // Rooms fill tiles 0 to 2, so tile 3 is the one empty tile shown. Tiles past it are parked
         // above y 1000 to hide them.
-        Assert.True(((RectTransform)rooms.rooms[Tiles - 1]).anchoredPosition.y > 1000, "tiles past the available ones are hidden");
-        Assert.True(((RectTransform)rooms.rooms[3]).anchoredPosition.y < 1000, "one empty tile shows");
+        Assert.True(Hidden(Tiles - 1), "tiles past the available ones are hidden");
+        Assert.True(Shown(3), "one empty tile shows");
+        // Every tile from 4 on is parked, not only the last one.
+        Assert.All(Enumerable.Range(4, Tiles - 4), i => Assert.True(Hidden(i), $"tile {i} is hidden"));
         Assert.True(GameObject.Find("TutorialPanel").activeSelf);
         // Opening the bunker records that it has been seen, which keeps the tutorial closed on
         // later visits (see B11).
@@ -40,6 +42,10 @@
     }
 
     static RoomAttributes Tile(int i) => On<RoomManager>("SimGameControl").rooms[i].GetComponent<RoomAttributes>();
+    static float TileY(int i) => ((RectTransform)On<RoomManager>("SimGameControl").rooms[i]).anchoredPosition.y;
+    /// <summary>A tile in reach sits below y 1000. One not yet reached is parked above it.</summary>
+    static bool Shown(int i) => TileY(i) < 1000;
+    static bool Hidden(int i) => TileY(i) > 1000;
     static BunkerAttributes Bunker => On<BunkerAttributes>("SimGameControl");
     /// <summary>
     /// This calls the button's click directly, skipping the input module, then runs one frame so
@@ -73,6 +79,33 @@
         Assert.False(panel.gameObject.activeSelf);
         // The build is saved under the tile's index, here "Room3".
         Assert.Equal(free.GetRoomPrefab().name, PlayerPrefs.GetString("Room3"));
+    }
+
+    [Fact]
+    public void B2_BuildingOnTheShownEmptyTileShowsTheNextOne()
+    {
+        StartBunker();
+        Assert.True(Hidden(4), "tile 4 is hidden before any build");
+        Click(Tile(3));
+        RoomPanelController panel = On<SimGUIControl>("GUIControl").roomSelectionPanel.GetComponent<RoomPanelController>();
+        Click(panel.btns.First(b => b.GetComponent<Button>().interactable));
+        Assert.NotNull(Tile(3).GetRoom());
+        // Tile 3 is built now, so tile 4 becomes the one empty tile shown and the tiles past it
+        // stay parked.
+        Assert.True(Shown(3), "the built tile stays shown");
+        Assert.True(Shown(4), "the next empty tile shows");
+        Assert.Null(Tile(4).GetRoom());
+        Assert.All(Enumerable.Range(5, Tiles - 5), i => Assert.True(Hidden(i), $"tile {i} is hidden"));
+
+        // The newly shown tile takes a build like the first one did.
+        Click(Tile(4));
+        Assert.True(panel.gameObject.activeSelf);
+
+        // Reloading the scene lays the tiles out from the saved rooms, so tile 4 still shows.
+        Host.LoadScene(BunkerScene.Name);
+        Host.Run(0.2f);
+        Assert.True(Shown(4), "the next empty tile shows after a reload");
+        Assert.All(Enumerable.Range(5, Tiles - 5), i => Assert.True(Hidden(i), $"tile {i} is hidden"));
     }
 
     [Fact]
@@ -344,6 +377,9 @@
         Assert.Equal(BunkerScene.Name, Application.loadedLevelName);
         Assert.Equal(3, On<CharacterManager>("SimGameControl").GetCurrentCharacterCount());
         Assert.Empty(On<CharacterManager>("SimGameControl").GetDeadCharacters());
+        // The fresh bunker has the starting layout again: tile 3 is the one empty tile shown.
+        Assert.True(Shown(3), "one empty tile shows");
+        Assert.All(Enumerable.Range(4, Tiles - 4), i => Assert.True(Hidden(i), $"tile {i} is hidden"));
         // A new game gets a fresh seed and adds one to the games played.
         Assert.NotEqual(seed, PlayerPrefs.GetInt("GameSeed"));
         Assert.Equal(games + 1, PlayerPrefs.GetInt("TotalGamesPlayed"));
@@ -372,6 +408,9 @@
         PlayerPrefs.FilePath = prefsFile;
         StartBunker();
         Assert.Equal(rooms, Enumerable.Range(0, Tiles).Select(i => Tile(i).GetRoom()?.name).ToArray());
+        // The room built on tile 3 came back, so tile 4 is the empty tile shown.
+        Assert.True(Shown(4), "the tile after the rebuilt room shows");
+        Assert.All(Enumerable.Range(5, Tiles - 5), i => Assert.True(Hidden(i), $"tile {i} is hidden"));
         Assert.Equal("Bunks", Tile(0).GetUpgrade1().name);
         Assert.Equal("1/3", Tile(0).tierText1.text);
         // 500 less the 200 room and the 100 Bunks.
